The attack range drawn around an anti-magic tower looks exactly the same whether the tower is untouched or one hit from falling: it keeps a single colour and then vanishes. A player waiting for the ward to drop before casting gets no warning from the range itself. While an active tower loses hit points in an attack or replay, its range should gradually lose its colour and turn grey, without becoming more transparent. A full-strength tower must look as it does now, the range must still disappear on destruction, and inactive towers must keep their range display untouched.

The range display has only two looks today. When the battle map has loaded, the handler shows the range and gives it AntiMagicRangeColor. After that, takeHitPoints touches it in just one case: the hit that brings an active tower to zero or below, which calls show (false). Every hit before that changes the tower's hit points and leaves the range exactly as it was.

That matters more here than it would for an ordinary range, because this one marks where spells are refused. BattleMap asks canSpawnSpellAt before it accepts a cell, and an active tower says no for any cell inside its range. The player's real question is how long the ward will hold, and the coloured area is the natural place to answer it. I want the colour to carry that answer, while the placement rule itself stays alone.

To express wear I need a reference for full strength. The lines here use hitPoints but no maximum, and I would rather not assume a member for one. The loaded handler is a good moment to take a reading: it runs once, it is where the range first becomes visible, and hit points at that point are probably the full amount for the battle. Reading them in initDefense would be earlier than necessary, and it would also give a reference to towers in scenes where this class never shows the range. So I store the value as a float in the handler, and I set it back to zero at the start of initDefense so a tower that is initialised again does not measure itself against an older battle.

For the look, I considered lowering the alpha. That relies on the range being drawn with a transparent material, and a nearly spent tower would have an almost invisible range while still blocking spells, which is the wrong message. Blending towards grey avoids both problems. I take Color.gray, give it the alpha of the normal colour, and use Color.Lerp between the two, so opacity is constant and only the hue drains away. The range stays readable until the hit that hides it.

Take a tower with 400 hit points when the map loads, and a hit that leaves 300. Under the present lines the condition on zero fails and nothing happens to the range. With the new ones the remaining share is 0.75, so a colour channel of 1.0 becomes 0.875, a quarter of the way to grey's 0.5. At 100 left the same channel is 0.625. If the next hit leaves zero, the range is hidden just as it is now, and no recolouring takes place on that hit.

The defenseActive rule deserves care. At present an inactive defence leaves its range display as it is, even on its last hit. I keep that rule and widen it to the new colouring: the active test becomes the outer one, and inside it the hit either hides the range or recolours it. The outcome for a destroyed tower is therefore the same as today in both the active and the inactive case.

There is also the tower whose loaded handler never ran, for instance one outside attack and replay scenes. Its reference is still zero, so dividing by it would be meaningless, and there is no range colour of ours to adjust anyway. The recolouring returns early when the reference is not positive. The same check covers a tower that somehow has no hit points when the map loads; the handler still sets the normal colour directly, so that case looks as it does today.

Color.Lerp clamps its factor to between zero and one, so a tower that ends up above its starting hit points simply shows the normal colour. If something repairs a tower mid-battle, the colour only catches up on the next hit, because takeHitPoints is the one place I hook into. I accept that, though it is worth checking whether anything restores hit points during a battle.

A test should pin down that the range has the plain anti-magic colour right after the map loads, that a hit on an active tower moves it towards grey by the lost share with alpha unchanged, and that the final hit hides it. It should also confirm that a hit on an inactive tower makes no call on the range, and that a hit with no recorded reference leaves the colour alone.

@@ -1,6 +1,7 @@
 /*
  * An anti-magic tower that stays in the inactive state, shows its attack range in its own colour
  * once an attack or replay map has loaded, and hides that range when it is destroyed while active.
+ * Until then, each hit on an active tower drains the range colour towards grey.
  * It also answers whether a spell may be placed at a cell. initDefense subscribes to the
  * scene-loaded event only in attack or replay scenes. The handler removes itself after its first
  * run, and desactivateDefense removes the subscription under the same scene test.
@@ -11,11 +12,19 @@
 public class AntiMagicDefenseBuilding : DefenseBuilding
 {
     //--------------------------------------------------------------------
+    // Hit points the tower had when its range was first shown. Zero until then, which means there
+    // is nothing to measure the wear of the range colour against.
+    private float rangeFullHitPoints;
+
+    //--------------------------------------------------------------------
     public AntiMagicDefenseBuilding() {}
 
     //--------------------------------------------------------------------
     public override void initDefense ()
     {
+        // Forget the reference of any earlier battle; the scene-loaded handler takes a new one.
+        this.rangeFullHitPoints = 0f;
+
         base.initDefense ();
 
         // This is set after base.initDefense, so this state is the one in effect when
@@ -47,10 +56,14 @@
         if (this.hitPoints > 0) {
             base.takeHitPoints (val);
 
-            // Only an active defence hides its range; when defenseActive is false the range
-            // display is left as it is.
-            if (this.hitPoints <= 0 && this.defenseActive) {
-                this.battleMapEntityController.getAttackRangeRef ().show (false);
+            // Only an active defence hides or recolours its range; when defenseActive is false the
+            // range display is left as it is.
+            if (this.defenseActive) {
+                if (this.hitPoints <= 0) {
+                    this.battleMapEntityController.getAttackRangeRef ().show (false);
+                } else {
+                    this.updateRangeWear ();
+                }
             }
         }
     }
@@ -58,12 +71,32 @@
     //--------------------------------------------------------------------
     private void handleOnBattleMapSceneWasLoadedded ()
     {
-        // This runs once after the battle map loads: it shows the range, recolours it, then
-        // unsubscribes so later loads do not call it again.
+        // This runs once after the battle map loads: it notes the hit points that count as full
+        // strength, shows the range, recolours it, then unsubscribes so later loads do not call it
+        // again.
+        this.rangeFullHitPoints = this.hitPoints;
         this.battleMapEntityController.getAttackRangeRef ().show (true);
         this.battleMapEntityController.getAttackRangeRef ().setColor (Colors.ColorExtensions.AntiMagicRangeColor);
 
         SingletonMono<SceneManager>.Instance.OnBattleMapSceneWasLoaded -= this.handleOnBattleMapSceneWasLoadedded;
+    }
+
+    //--------------------------------------------------------------------
+    private void updateRangeWear ()
+    {
+        // Without a reference the range was never shown by this class, so its colour is not ours.
+        if (this.rangeFullHitPoints <= 0f) {
+            return;
+        }
+
+        Color fresh = Colors.ColorExtensions.AntiMagicRangeColor;
+
+        // The alpha is kept, so a weak tower that still blocks spells keeps a readable range.
+        Color worn = Color.gray;
+        worn.a = fresh.a;
+
+        float left = this.hitPoints / this.rangeFullHitPoints;
+        this.battleMapEntityController.getAttackRangeRef ().setColor (Color.Lerp (worn, fresh, left));
     }
 
     //--------------------------------------------------------------------
